The loader for enemy lineup types puts values into fields by column position and pays no attention to what the header line calls each column. If the settings sheet lists the name column before the ID column, every row gets a wrong name and an ID left at its default. Each value should go to the field its column header names, whatever the order. A token whose column names no known field, including a misspelled one, should log the existing count mismatch error and not be stored. Sheets in today's order with correct headers must load as before.

SetField receives the header names in iFieldNames, but the choice of target field never consults them. The switch runs on i_fieldNames, the index of the token in its row, so column zero is always parsed as enemyLineupTypeID and column one is always treated as enemyLineupTypeName. The header line therefore looks as if it describes the data, while in practice the order of the columns is fixed in code.

The language conversion rests on the same assumption. It reads iFieldInfos at the token's index to look for LanguageCheckAttribute, and the comment there admits that this only works when the header lists the name field second. With another order the entry at index one belongs to some other field, so the name text would lose its conversion even if it were stored correctly. Both symptoms have one cause: position decides where the header should.

Take a header that lists enemyLineupTypeName and then enemyLineupTypeID, with a row holding Boss and 3. Under the present lines, int.Parse gets Boss, throws, and the catch logs it, so the ID stays 0. The second token, 3, becomes the name. Under the new lines the first column resolves to enemyLineupTypeName and Boss is stored as the name, going on to conversion when the language calls for it. The second column resolves to enemyLineupTypeID and 3 parses to 3. With the usual order, 3 and then Boss, both versions give ID 3 and name Boss before conversion.

The smallest sound fix is to switch on the column's header name and keep both case bodies as they are. The alternative the code suggests is to set values through the FieldInfo entries by reflection, since they are already passed in. That would need its own type conversion for the int and would disturb the error messages, which spell out each field. Another option is to find the two column indexes up front and fall back to positions zero and one when a name is missing. I reject the fallback because it could send one column to both fields, and it would hide the very header mistakes that ought to surface.

A row can carry more tokens than the header has names, and indexing iFieldNames directly would then throw out of SetField. A small helper, GetColumnName, returns an empty string past the end of the header. No case matches that, so the token reaches the default branch and logs the same count mismatch error as a surplus token does now. The helper also trims the header token, so stray white space around a name does not stop a match in a sheet that loads today by position.

There is one deliberate difference for callers. A header whose first or second column is misspelled loads by position today; afterwards that column's tokens are logged and the field keeps its default. The match is case sensitive, as the field names themselves are. EnemyLineupData and ExperimentLineupData both hold fields of type EnemyLineupTypeData, and nothing about the type's public members changes for them. The shipped settings header still has to be checked for exact spelling, though it is probably right, because the same names are meant to match the fields.

Once the name case is chosen by header, the iFieldInfos entry at that index is the name column's own, so the attribute lookup becomes correct without further work. A null entry there still makes GetCustomAttributes throw into the catch, and the raw token stored beforehand survives. The comments that describe first, second and third tokens become false, so the file header, the conversion remark and the note above the default branch need new wording. The summary of the public loader should also state the order rule.

Tests should pin down four things: the usual column order, the swapped order giving the same objects, a surplus token logging the mismatch while ID and name still load, and a misspelled header column leaving its field at the default. The swapped case is worth repeating with a language other than zhtw, because that is where the attribute lookup used to read the wrong entry. A header token padded with a space should resolve as well.

@@ -1,6 +1,7 @@
 /*
- * Loads EnemyLineupTypeData rows from settings text. After the header line, each row's first token
- * is parsed as the int ID, and the second becomes the name. The name is passed through
+ * Loads EnemyLineupTypeData rows from settings text. The header line names the columns, and each
+ * token of a row goes to the field that its column names: enemyLineupTypeID is parsed as an int,
+ * and enemyLineupTypeName is kept as text. The name is passed through
  * LanguageModule's conversion when the current language is not zhtw and the field carries
  * LanguageCheckAttribute.
  */
@@ -17,6 +18,8 @@
 
 	/// <summary>
 	/// Header-only input returns an empty array, and input with no lines throws at tmpLines[0].
+	/// The columns may come in any order, since the header names decide which field a token fills.
+	/// Tokens of a column that names no known field are logged and not stored.
 	/// </summary>
 	public static EnemyLineupTypeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -40,19 +43,33 @@
 		return tmpAllData.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the name the header gives to a column, without surrounding white space.
+	/// A column past the end of the header gives an empty string, which matches no field.
+	/// </summary>
+	private static string GetColumnName(string[] iFieldNames, int iColumnIndex)
+	{
+		if (iColumnIndex >= iFieldNames.Length) {
+			return string.Empty;
+		}
+
+		return iFieldNames[iColumnIndex].Trim();
+	}
+
 	private static void SetField(ref EnemyLineupTypeData ref_obj,string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		var tmpSingleDataString = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i_fieldNames = 0; i_fieldNames < tmpSingleDataString.Length; i_fieldNames++) {
-			switch (i_fieldNames) {
-			case 0:
+			// The header name, not the position, decides which field the token fills.
+			switch (GetColumnName(iFieldNames, i_fieldNames)) {
+			case "enemyLineupTypeID":
 				try {
 					ref_obj.enemyLineupTypeID	=	int.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyLineupTypeData , field：enemyLineupTypeID , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 1:
+			case "enemyLineupTypeName":
 				try {
 					// The raw token is stored first, so the name keeps the source text if
 					// conversion is skipped or throws.
@@ -61,9 +78,9 @@
 						// nothing
 					}
 					else{
-					// Reads iFieldInfos at this column index, so it relies on the header listing
-					// the name field second. A null entry makes GetCustomAttributes throw
-					// ArgumentNullException, which the catch logs.
+					// Reads iFieldInfos at this column index, which is the entry for the name
+					// column wherever the header lists it. A null entry makes
+					// GetCustomAttributes throw ArgumentNullException, which the catch logs.
 					foreach(Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i_fieldNames]))
 					    {
 						// Tokens equal to NULL (in any letter case) or -1 are left unconverted.
@@ -78,7 +95,8 @@
 					Debug.LogErrorFormat("excel：EnemyLineupTypeData , field：enemyLineupTypeName , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			// A third token onward logs a count mismatch.
+			// A token past the end of the header, or in a column that names no known field,
+			// logs a count mismatch.
 			default:
 			    Debug.LogError("資料數量與欄位數量不符");
 			    break;
